When an aggregate covers several caches, looking up accounts by name, group or email returns only the matches of the first cache that has any. Matches in later caches are dropped silently, so a group spread over two caches looks smaller than it is. Whoever creates the aggregate should be able to choose that these three lookups return the matches of every cache, in cache order, with repeated accounts left in. The choice should be readable afterwards. Existing code that creates the aggregate as it does today must keep getting the first cache's matches.

The three lookups that return a list of matches, GetAccountsByName, GetAccountsByGroup and GetAccountsByEmail, share one shape. Each walks this.DataCaches, asks the cache's axlq for its matches, and returns as soon as list.Any<Account>() is true. Only when no cache has a match does the walk reach the end and return a new empty list. The result therefore always comes from a single cache, however many caches hold matching accounts.

The comment on GetAccountsByName states this openly: if cache A has two matches and cache B has one, only A's two are returned. The behaviour is deliberate, but it fits badly with the file header, which says that lists are concatenated. First hit wins is a sensible rule for a lookup that returns one account. For a lookup that returns a list, the caller has no sign that the list is incomplete, and groups are where this probably hurts most.

I do not want to turn merging on for everyone. Some callers probably rely on getting accounts from one cache only, for instance because they treat the result as belonging to one connection, and I would have to check each of them before changing the rule. So the present rule stays the default, and merging becomes something that the creator of the aggregate asks for.

The place for that choice is the constructor. The object already fixes _isReadOnly there and exposes it through a get-only property, so a second flag handled the same way fits the class. I add a constructor that takes mergeMatches as its second argument, and the present one-argument constructor chains to it with false. Code that calls new AggregatedDataCache(multiDataCache) still compiles and gets a first-match aggregate.

I considered a bool parameter on each lookup instead. The class presents itself as an IAccountDirectory, and that interface probably declares these lookups with their present signatures, so an extra parameter would mean overloads that nobody holding the interface could reach. A settable property is the other option, but then two consumers sharing one aggregate could change each other's results. A value fixed at construction avoids both problems, and a get-only MergeMatches property lets a consumer see which rule applies.

Inside each lookup I create an empty list called merged before the walk. When a cache has matches and _mergeMatches is false, the method returns that cache's list at once, exactly as now. When the flag is true, the matches are appended to merged and the walk goes on. After the loop the method returns merged. If nothing matched, that is a new empty list under either setting, which is what callers get today.

Appending to merged, and not to the first non-empty list, matters. I do not know whether axlq returns a fresh list or one that the cache keeps for itself, and the present code passes it on without changing it. If I used the first cache's list as the accumulator, I could end up adding another cache's accounts to the internal state of the first. Copying into a list that the aggregate owns rules that out, so I put a short comment next to the AddRange call in GetAccountsByName.

Take GetAccountsByName("Hedge") with cache A holding two matches and cache B holding one. Under the present lines the walk returns at A with two accounts, and B is never asked. An aggregate built with one argument, or with mergeMatches false, still gives those two. With mergeMatches true, merged holds two accounts after A and three after B, so the result is A's two followed by B's one.

Now take GetAccountsByGroup(7) with three caches, where the first has no account in the group, the second has two and the third has one. Today the first cache's empty list is skipped and the second cache's two accounts are returned. With merging on, the first cache adds nothing, the second adds two and the third adds one, so the caller gets three. If none of the three caches knew group 7, both settings would give an empty list.

I leave repeated accounts in the merged result. If the same account sits in two caches, it appears twice. Removing repeats would need a decision on what makes two Account objects the same, and nothing in these methods settles whether that is the id, the number or the reference. The header describes lists as simply concatenated, so plain concatenation is the least surprising rule. I state it in the comment so that a caller who needs distinct accounts knows to filter.

Merging has a cost that callers who choose it should expect. Every cache is queried on every call, where the present rule may stop early. An exception from a later cache can therefore reach a caller who would otherwise have had an answer from the first one. I let it propagate, because swallowing it would bring back the silent incompleteness that the option is meant to remove. Some comments need care as well: the constructor's claim that only the MultiDataCache reference is kept stops being true, and the IsReadOnly comment must say which constructor assigns the field.

Tests should pin both settings for all three lookups, since the loop is repeated in each and one could easily be missed. With two matching caches, the one-argument constructor should return only the first cache's accounts, and mergeMatches true should return both sets in list order. An account present in both caches should appear twice. No match should give an empty, non-null list under either setting. I would also check that the lists handed out by the caches have the same length after a merged call, and that MergeMatches reports what the constructor received.

@@ -2,6 +2,8 @@
  * Presents every DataCache2 in a MultiDataCache as one IAccountDirectory by asking each cache's
  * axlq in turn, reading the list from _multiDataCache.axoe afresh on each call. Lists are
  * concatenated, counts summed, and single lookups return the first cache's hit in list order.
+ * The name, group and email lookups that return lists give the first cache's matches, or those of
+ * every cache when the object is constructed with mergeMatches set.
  * Attach subscribes to one cache's five change events and re-raises them through this object's
  * events with the original sender and account. The selected account lives only in this object and
  * is never passed down to the caches.
@@ -27,19 +29,36 @@
         public event AccountChangedHandler UserChanged;
 
         /// <summary>
-        /// Only the MultiDataCache reference is kept, so caches added to its axoe list later are
-        /// included in every later query.
+        /// Creates an aggregate whose name, group and email lookups stop at the first cache that
+        /// has matches.
         /// </summary>
         public AggregatedDataCache(MultiDataCache multiDataCache)
+            : this(multiDataCache, false)
+        {
+        }
+
+        /// <summary>
+        /// The MultiDataCache reference is kept rather than a copy of its axoe list, so caches added
+        /// to that list later are included in every later query. With mergeMatches set, the name,
+        /// group and email lookups that return lists collect the matches of every cache.
+        /// </summary>
+        public AggregatedDataCache(MultiDataCache multiDataCache, bool mergeMatches)
         {
             _multiDataCache = multiDataCache;
             _isReadOnly = true;
-        }
-
-        /// <summary>
-        /// Always true, because the constructor is the only place that assigns _isReadOnly.
+            _mergeMatches = mergeMatches;
+        }
+
+        /// <summary>
+        /// Always true, because the two-argument constructor is the only place that assigns
+        /// _isReadOnly.
         /// </summary>
         public bool IsReadOnly => _isReadOnly;
+        /// <summary>
+        /// True when GetAccountsByName, GetAccountsByGroup and GetAccountsByEmail return the matches
+        /// of every cache; false when they return only those of the first cache that has any.
+        /// </summary>
+        public bool MergeMatches => _mergeMatches;
         /// <summary>
         /// Returns null when DCache is null; otherwise the settings come only from DCache.axlq, not
         /// from the caches in DataCaches.
@@ -254,12 +273,15 @@
         }
 
         /// <summary>
-        /// Returns the first cache's non-empty result unchanged rather than merging. If cache A has
-        /// two matches and cache B has one, only A's two are returned. With no match anywhere the
-        /// result is a new empty list. The group and email lookups below follow the same rule.
+        /// Unless MergeMatches is set, returns the first cache's non-empty result unchanged. If
+        /// cache A has two matches and cache B has one, only A's two are returned. With MergeMatches
+        /// set, the result is A's two followed by B's one, and an account found in both caches
+        /// appears twice. With no match anywhere the result is a new empty list. The group and email
+        /// lookups below follow the same rule.
         /// </summary>
         public List<Account> GetAccountsByName(string name)
         {
+            List<Account> merged = new List<Account>();
             using (List<DataCache2>.Enumerator enumerator = this.DataCaches.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -268,15 +290,22 @@
                     List<Account> list = dataCache.axlq.GetAccountsByName(name);
                     if (list.Any<Account>())
                     {
-                        return list;
-                    }
-                }
-            }
-            return new List<Account>();
+                        if (!_mergeMatches)
+                        {
+                            return list;
+                        }
+                        // Copied into a list owned by this call, so a cache's own list is never
+                        // extended with another cache's accounts.
+                        merged.AddRange(list);
+                    }
+                }
+            }
+            return merged;
         }
 
         public List<Account> GetAccountsByGroup(long groupId)
         {
+            List<Account> merged = new List<Account>();
             using (List<DataCache2>.Enumerator enumerator = this.DataCaches.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -285,15 +314,20 @@
                     List<Account> list = dataCache.axlq.GetAccountsByGroup(groupId);
                     if (list.Any<Account>())
                     {
-                        return list;
-                    }
-                }
-            }
-            return new List<Account>();
+                        if (!_mergeMatches)
+                        {
+                            return list;
+                        }
+                        merged.AddRange(list);
+                    }
+                }
+            }
+            return merged;
         }
 
         public List<Account> GetAccountsByEmail(string email)
         {
+            List<Account> merged = new List<Account>();
             using (List<DataCache2>.Enumerator enumerator = this.DataCaches.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -302,11 +336,15 @@
                     List<Account> list = dataCache.axlq.GetAccountsByEmail(email);
                     if (list.Any<Account>())
                     {
-                        return list;
-                    }
-                }
-            }
-            return new List<Account>();
+                        if (!_mergeMatches)
+                        {
+                            return list;
+                        }
+                        merged.AddRange(list);
+                    }
+                }
+            }
+            return merged;
         }
 
         public User GetUserById(string userId)
@@ -497,6 +535,7 @@
         /// </summary>
         private MultiDataCache _multiDataCache;
         private bool _isReadOnly;
+        private bool _mergeMatches;
         private Account _currentAccount;
     }
 }
